The profile view gives the zero-based level, the experience earned in the current level and the size of that level. It gives no ready-made figure for how far the player is through the level. Any screen that wants a progress bar, an "experience to next level" value or a one-based level number has to work it out itself. It must also deal with the top level and with a level size of zero. The profile should provide these display figures itself, consistent with IsMaxLevel, so every screen shows the same numbers.

Today the class passes most of PlayerProfileData straight through and derives four level figures from total experience. Level and IsMaxLevel, ExperienceInLevel and MaxExperienceInLevel each ask a freshly obtained PlayerConfiguration. Nothing combines those figures. A consumer that wants to draw an experience bar reads ExperienceInLevel and MaxExperienceInLevel and divides them. It then has to decide for itself what happens when the divisor is zero and what the bar shows at the top level. That is the gap I want to close.

The profile popup already shows how this spreads into callers. It shows the level as Level + 1, which probably means Level is zero-based and every screen that labels a level repeats that offset. The popup shows no experience progress at the moment. Once anything does, the same arithmetic and the same edge cases would be written again at each call site. Those copies could easily disagree, for example one screen rounding 99.9% up to 100% while another rounds down.

The cause is simply that the view stops at raw per-level numbers. Its job is to present the profile for display, so the presentation-level figures belong here, next to the raw ones they come from.

I will add four read-only properties. DisplayLevel is Level + 1. ExperienceToNextLevel is the experience still missing in the current level. LevelProgress is a float from 0 to 1. LevelProgressPercentage is a whole-number percentage. A private static helper does the guarded division. The existing properties keep their names, types and results, so Level, IsMaxLevel, ExperienceInLevel, MaxExperienceInLevel and everything the popup reads behave exactly as before. The popup's Level + 1 keeps working. It could switch to DisplayLevel later, but that is not needed.

The top level needs a decision. I do not know what GetExperienceInLevel and GetMaxExperienceInLevel return once IsMaxLevel is true. They probably return zero, or the figures of the last level, or something clamped. I do not want the new figures to depend on that. So each new progress property asks IsMaxLevel first. At the top level, ExperienceToNextLevel is 0, LevelProgress is 1 and LevelProgressPercentage is 100. The bar reads full no matter what the per-level figures say. The comments on IsMaxLevel and MaxExperienceInLevel get a line each so that this dependency is written down where someone changing those properties will see it.

Below the top level, ExperienceToNextLevel is MaxExperienceInLevel minus ExperienceInLevel, floored at zero. A negative remainder makes no sense on screen, and a configuration quirk should not produce one. LevelProgress goes through the helper. The helper returns 0 when the level size is zero or negative, so there is no division by zero and no NaN reaching a UI fill amount. Otherwise it divides in float and clamps with UnityEngine.Mathf.Clamp01. The file already calls UnityEngine.Mathf by its full name in BestArenaRank, so I keep that style and add no using.

I round the percentage differently from the arena rank on purpose. BestArenaRank rounds the relative rank up with CeilToInt, which suits "top N%" wording. For level progress, rounding up would show 100% on a level that is not finished. So I use FloorToInt and also cap the result at 99 below the top level. Only a maxed player ever sees 100. The cap also covers a momentary state where experience equals the level size before the level change takes effect.

Take two examples. With 250 of 1000 experience in a level that is not the top one, the current view gives ExperienceInLevel 250 and MaxExperienceInLevel 1000, and nothing more. The new view adds ExperienceToNextLevel 750, LevelProgress 0.25 and LevelProgressPercentage 25. With 999 of 1000, LevelProgress is about 0.999 and the percentage floors to 99, where a rounding-up approach would have shown 100. ExperienceToNextLevel is 1.

For a player at the top level, IsMaxLevel is true and the new properties report 0, 1 and 100 whatever the per-level pair is. If Level is 0, DisplayLevel is 1, the same value the popup computes today.

I considered one alternative. Instead of new properties, I could change MaxExperienceInLevel or ExperienceInLevel to return display-friendly values at the top level. That would change what existing callers get, and those values may be relied on elsewhere. Adding properties leaves every current result untouched.

I also noticed that each of the three progress properties reaches PlayerConfiguration several times, through IsMaxLevel, Level and the two per-level properties, and each time a new GameConfigProvider is created. Bundling the reads would be a separate concern from presenting progress. I leave the existing access pattern as it is and only build on the public properties. The values stay consistent because every read derives from the same profileData.Experience. I also update the header comment so it mentions the new display figures alongside the existing description.

Tests should pin down several cases. Progress is zero at the start of a level, and a level size of zero gives 0 rather than NaN. At the top level the figures are 0, 1 and 100 even when the per-level values are zero. The percentage never reads 100 below the top level, so 999 of 1000 must give 99. A remainder that would be negative is reported as 0. DisplayLevel must always equal Level + 1. These tests need a PlayerConfiguration the test controls, which probably means setting up GameConfigProvider data in the test fixture. That still has to be checked.

@@ -3,6 +3,8 @@
  * Level and experience figures are derived from total experience via a PlayerConfiguration,
  * obtained from a new GameConfigProvider on every access, and the best arena rank is turned into
  * localized text.
+ * On top of the raw figures it offers display-ready level data: a one-based level, the experience
+ * still missing in the current level and the progress through it, reported as full at max level.
  */
 using System.Collections.Generic;
 using Dranera.Troopers.Common;
@@ -42,12 +44,22 @@
         }
     }
 
+    public int DisplayLevel
+    {
+        get
+        {
+            // Level is zero-based; profile screens show it one-based.
+            return this.Level + 1;
+        }
+    }
+
     public bool IsMaxLevel
     {
         get
         {
             var playerConfig = this.PlayerConfiguration;
             // Reads Level, so one IsMaxLevel call obtains the player configuration twice.
+            // The progress figures below check it first and report a full level when it is true.
             return playerConfig.IsMaxLevel(this.Level);
         }
     }
@@ -66,8 +78,51 @@
         get
         {
             var playerConfig = this.PlayerConfiguration;
-            // Also derived from total experience, not from Level.
+            // Also derived from total experience, not from Level. The progress figures below do not
+            // rely on what this returns at max level.
             return playerConfig.GetMaxExperienceInLevel(this.profileData.Experience);
+        }
+    }
+
+    public int ExperienceToNextLevel
+    {
+        get
+        {
+            if (this.IsMaxLevel)
+            {
+                return 0;
+            }
+
+            var remaining = this.MaxExperienceInLevel - this.ExperienceInLevel;
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    public float LevelProgress
+    {
+        get
+        {
+            if (this.IsMaxLevel)
+            {
+                return 1f;
+            }
+
+            return GetProgress(this.ExperienceInLevel, this.MaxExperienceInLevel);
+        }
+    }
+
+    public int LevelProgressPercentage
+    {
+        get
+        {
+            if (this.IsMaxLevel)
+            {
+                return 100;
+            }
+
+            // Rounded down so an unfinished level never reads as 100: 0.999 becomes 99.9, then 99.
+            var percentage = UnityEngine.Mathf.FloorToInt(this.LevelProgress * 100f);
+            return percentage < 100 ? percentage : 99;
         }
     }
 
@@ -137,4 +192,15 @@
             return new GameConfigProvider().PlayerConfiguration;
         }
     }
+
+    private static float GetProgress(int experienceInLevel, int maxExperienceInLevel)
+    {
+        // A level without a positive size has no meaningful progress; avoid dividing by zero.
+        if (maxExperienceInLevel <= 0)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Mathf.Clamp01((float)experienceInLevel / maxExperienceInLevel);
+    }
 }
